When the client is disabled, a message that a background thread is already delivering can still go out afterwards, even to a port chosen for the next session. Once disabling has finished, nothing from that session should be sent, so receivers never get stale data.

Every stream is subscribed with a handler that goes straight to Send, and that handler runs on whichever thread the stream emits on. The comment there says WheelStream emits on the thread pool. OnDisable only clears the composite, which stops future deliveries but does not wait for a handler that has already started. Send then uses the socket without asking whether its session is over, and the socket stays open across enable cycles, so the late datagram really leaves.

The destination makes this worse, because Port is read at the moment of sending. The program sets Port from the connection mode. Suppose a wheel message enters its handler while Port is OPEN_XR_PORT, the thread stalls, the client is disabled, Port becomes OPEN_SDK_PORT and the client is enabled again. Under the present lines that message goes to OPEN_SDK_PORT, although it belongs to the earlier session. With a session number it carries 0, the current value is 1, and it is dropped. A message from the new session carries 1 and is sent as before.

A plain enabled flag would cover a simple disable, but not this case: the flag would be true again by the time the stalled thread looked at it. Closing the socket in OnDisable would go against its being created once and reused. So I number the sessions, let each handler capture its number, and compare it inside a lock that also covers the socket call. OnDisable advances the number under the same lock, so it waits for a send in progress, and afterwards no older handler can pass. I clear the composite before taking the lock, so no disposal runs while it is held.

The lock also means sends from different threads take turns on the one UdpClient. The cost should be small for loopback datagrams. Port is still read on every send, so changing it while enabled keeps working. A test should hold a delivery back across a disable and enable with a different Port and check that the new port receives only messages from the new session; forcing that timing probably needs a controllable stream.

@@ -29,6 +29,12 @@
         /// </summary>
         private UdpClient _udpClient;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Advanced under _sendLock by each OnDisable, so that a message still in flight from an
+        /// earlier enable cycle can be told apart and dropped.
+        /// </summary>
+        private int _enableCycle;
         /// <summary>
         /// Static and read when a tracker stream is built, so a change affects only streams built
         /// afterwards.
@@ -75,11 +81,12 @@
                 outgoingStreams.Add(new TrackerStreams.TrackerSourceStream(handedness));
             }
 
+            int cycle = _enableCycle;
             foreach (var stream in outgoingStreams)
             {
                 // Each subscription sends on the thread its stream emits on; WheelStream, for one,
                 // emits on the thread pool.
-                stream.Stream.Subscribe(message => Send(message)).AddTo(_subscriptions);
+                stream.Stream.Subscribe(message => Send(message, cycle)).AddTo(_subscriptions);
             }
 
             // Check how many kinematic messages there are
@@ -97,12 +104,23 @@
             // Disposes every subscription, including the timer, so the next OnEnable builds all
             // streams anew.
             _subscriptions?.Clear();
+
+            // Clearing does not wait for handlers already running on other threads.
+            lock (_sendLock)
+            {
+                _enableCycle++;
+            }
         }
 
-        private void Send(byte[] message)
+        private void Send(byte[] message, int cycle)
         {
-            // Port is read on every call, so the destination follows whatever value was set last.
-            _udpClient.Send(message, message.Length, IPAddress.Loopback.ToString(), Port);
+            lock (_sendLock)
+            {
+                if (cycle != _enableCycle) return;
+
+                // Port is read on every send, so the destination follows whatever value was set last.
+                _udpClient.Send(message, message.Length, IPAddress.Loopback.ToString(), Port);
+            }
         }
     }
 }
